Enemies that shoot ask to fire on every single frame, so how often they shoot depends entirely on the frame rate, and there is no way to tune it per enemy. Shooting enemies need a configurable minimum time between shots, while keeping today's behaviour as the default.

Today updateShoot sends both shooting types, eDisparador and eVoladorDisparador, to disparoDisparador, which always returns true. Whatever component reads updateShoot probably polls it once per frame, so a shooter asks to fire every frame. The fire rate therefore follows the frame rate. A designer cannot make one flyer slow and deliberate and another rapid, because there is no per-enemy setting at all.

I want a public interval field next to _anguloSin, so it shows up in the inspector like the other tunables. A private timer builds up Time.deltaTime, which the file already uses for the sine phase. disparoDisparador returns true only once the timer reaches the interval, and then resets it to zero. The check stays inside disparoDisparador, not updateShoot, because both shooting types already go through that one function and should share the rule. I reset to zero instead of subtracting the interval. After a long frame, subtracting would leave a surplus and the enemy would fire two shots back to back.

The default of the new interval is 0. An interval of 0 or less returns true right away and never touches the timer, so existing scenes keep shooting every frame. Enemies built in code with AddComponent<InputManagerAI>() and only _me set are unchanged. With a positive interval, the first shot comes one interval after the enemy starts polling, not on the first frame, so spawned shooters give the player a moment. Non-shooting types never reach disparoDisparador, so their timer stays at zero and they still get false from updateShoot. The comment in disparoDisparador needs rewording, since "always ask to shoot" stops being true once an interval is set.

Example: with _intervaloDisparo = 0.5 and a steady deltaTime of 0.25, four calls return true, true, true, true today. With the new lines they return false, true, false, true, because the timer reaches 0.25 and then 0.5, resets, and repeats. With the interval left at 0, all four calls return true, exactly as now. A test should pin down both of these sequences, and that a negative interval behaves like 0.

@@ -25,6 +25,11 @@
 	/// </summary>
 	float _voladorSin = -90;
 	public float _anguloSin = 15;
+	/// <summary>
+	/// Minimum seconds between shots for the shooting types; 0 or less asks to shoot every frame.
+	/// </summary>
+	public float _intervaloDisparo = 0;
+	float _tiempoDisparo = 0;
 
 	bool _cambioDireccion = true;
 	// Use this for initialization
@@ -141,8 +146,17 @@
 	}
 	bool disparoDisparador ()
 	{
-		// Shooting types always ask to shoot.
-		return true;
+		// Shooting types ask to shoot every frame unless an interval is set; then they wait at
+		// least that many seconds between requests, starting from their first poll.
+		if (_intervaloDisparo <= 0) {
+			return true;
+		}
+		_tiempoDisparo += Time.deltaTime;
+		if (_tiempoDisparo >= _intervaloDisparo) {
+			_tiempoDisparo = 0;
+			return true;
+		}
+		return false;
 	}
 
 	PlayerState.Orientation getOrientation ()
